A legend taller than the panel's maximum height is cut off at the bottom edge. The images and text below that point cannot be reached, and nothing tells the player they exist. That defeats a panel whose job is to explain the map.

Let the player roll the mouse wheel over the panel to bring the rest of a tall legend into view, stopping at its top and bottom. While part of it is out of sight, show at the right edge which part is in view. Legends that fit must look as they do now, and the panel must keep swallowing all mouse input.

The panel takes its size from the legend data but caps it: width at 180, height at 240. With ClipContents on, anything drawn below the capped height is simply lost. The constructor reads data.Height, uses it once inside Mathf.Min, and forgets it, so nothing afterwards knows that part of the legend is missing.

A legend 300 high shows the gap. Today the panel becomes 240 high, and a text row with a Y of 270 is drawn at 270, which is outside the panel and therefore never seen. The wheel does nothing for it, because _GuiInput only calls AcceptEvent, whatever event arrives. The player sees a panel that looks finished and has no reason to suspect a missing row.

Raising MaxHeight would be the shortest answer, but the cap is there to keep the panel from covering too much of the map, and any larger number only moves the cut. Shrinking the contents to fit would make the text hard to read and the images unlike the map symbols they explain. Scrolling keeps both the cap and the scale. I could put the items into a scroll container of child controls, but this class draws everything itself in _Draw, so a single vertical offset applied there is a much smaller step.

Two numbers are enough. _overflow is the part of data.Height beyond MaxHeight, never below 0, and is fixed in the constructor; _scroll is the current offset and starts at 0. Each wheel notch moves the offset by 16 pixels, clamped between 0 and _overflow, and a redraw is requested only if the offset really changed. For the 300-high legend _overflow is 60, so successive notches down give 16, 32, 48 and 60, and a fifth leaves it at 60. At 60 the row with a Y of 270 is drawn at 210, well inside the panel.

All three drawing positions have to take the offset: the images, the ordinary text rows and the centred title row. The title test must go on comparing text.Y itself with 1, since that value is a marker in the data and not a screen position; only the rectangle moves, to 1 minus the offset. The title therefore scrolls away with the rest. Pinning it would need a backdrop behind it to keep other items from showing through, which is more than this calls for. The image rectangle is also what DrawLog.Bitmap receives, so the log follows what is really drawn.

Scrolling nobody knows about helps little, so an overflowing legend also gets a narrow white mark at the right edge. Its length is the visible share of the panel's height: 240 times 240 over 300, or 192. It starts at 0, sits at 12 after one notch and at 48 when fully scrolled, which puts its lower end exactly at 240. It is drawn after the items so that none of them hides it, and it is only 2 pixels wide so that it takes little from the contents.

A legend 150 high gives an _overflow of 0. The clamp then holds the offset at 0, every position is what it is today, and the mark returns before drawing, which also avoids dividing by zero. The same holds when there is no legend data, since _overflow keeps its default of 0. MainScreen builds the window from a row, a position and a close action, and none of that has to change.

Input needs some care. AcceptEvent must still run for every event, including a wheel notch at either end of the range, or the map beneath might answer the wheel, probably by zooming. So the wheel handling comes first and the accept stays unconditional. Only pressed events count, because the wheel also sends a release and one notch would otherwise move twice. Whether a notch over the close button reaches the panel depends on that button, and is worth checking by hand.

Tests should pin down that a 300-high legend stops at 60 going down and returns to 0 going up, that an image's rectangle moves by the offset, and that a legend of exactly 240 neither moves nor shows the mark. A legend wider than 180 is still cut at the side; I leave that alone, since text rows already end at the panel's own right edge and sideways scrolling would be awkward with a plain wheel.

@@ -10,6 +10,18 @@
 {
     /// <summary>The largest the panel grows.</summary>
     const int MaxWidth = 180, MaxHeight = 240;
+
+    /// <summary>How far one notch of the wheel moves a legend too tall for the panel.</summary>
+    const int WheelStep = 16;
+
+    /// <summary>The width of the mark that shows which part of a tall legend is in view.</summary>
+    const int MarkWidth = 2;
+
+    /// <summary>How much of the legend's height the panel has no room for; 0 when it all fits.</summary>
+    readonly int _overflow;
+
+    /// <summary>How far the contents are scrolled, from 0 to <see cref="_overflow"/>.</summary>
+    int _scroll;
 
     readonly LegendPanel _data;
     readonly FrontButton _close;
@@ -24,10 +36,12 @@
             _data = data;
             // Never larger than the maximum size.
             Size = new Vector2(Mathf.Min(MaxWidth, (int)data.Width), Mathf.Min(MaxHeight, (int)data.Height));
+            // What is left over below is reached with the wheel.
+            _overflow = Mathf.Max(0, (int)data.Height - MaxHeight);
         }
         Position = at;
         MouseFilter = MouseFilterEnum.Stop;     // swallow clicks so nothing under the map sees them
-        ClipContents = true;
+        ClipContents = true;                    // scrolled contents must not spill over the map
 
         // The close button at the panel's top-right.
         var cross = (Vector2)Assets.BitmapSize(10108);
@@ -45,8 +59,28 @@
         AddChild(new Darkened());
     }
 
-    /// <summary>Take them, so the map under it does not answer them.</summary>
-    public override void _GuiInput(InputEvent e) => AcceptEvent();
+    /// <summary>
+    /// The wheel scrolls a tall legend. Every event is taken, so the map under it does not answer
+    /// them, even when there is nothing left to scroll.
+    /// </summary>
+    public override void _GuiInput(InputEvent e)
+    {
+        if (e is InputEventMouseButton { Pressed: true } button)
+        {
+            if (button.ButtonIndex == MouseButton.WheelUp) ScrollBy(-WheelStep);
+            else if (button.ButtonIndex == MouseButton.WheelDown) ScrollBy(WheelStep);
+        }
+        AcceptEvent();
+    }
+
+    /// <summary>Move the contents, stopping at the legend's top and bottom.</summary>
+    void ScrollBy(int pixels)
+    {
+        int to = Mathf.Clamp(_scroll + pixels, 0, _overflow);
+        if (to == _scroll) return;
+        _scroll = to;
+        QueueRedraw();
+    }
 
     public override void _Draw()
     {
@@ -57,7 +91,7 @@
             if (item is LegendImage image)
             {
                 var tile = Assets.Strategy(image.Bitmap);
-                var rect = new Rect2(image.X, image.Y, (Vector2)Assets.BitmapSize(image.Bitmap));
+                var rect = new Rect2(image.X, image.Y - _scroll, (Vector2)Assets.BitmapSize(image.Bitmap));
                 DrawTextureRect(tile, rect, false);
                 DrawLog.Bitmap(this, tile, rect, null, null);
             }
@@ -67,12 +101,24 @@
                 int height = Assets.LineHeight(text.Font);
                 // A Y of 1 marks a centred title row, and its X is ignored.
                 if (text.Y == 1)                    // a row at the top, centred
-                    Assets.DrawText(this, new Rect2(0, 1, Size.X, height),
+                    Assets.DrawText(this, new Rect2(0, 1 - _scroll, Size.X, height),
                         Assets.Stra(text.String), text.Font, colour, TextFormat.CentredRow);
                 else                                // a row from X to the right edge
-                    Assets.DrawText(this, new Rect2(text.X, text.Y, Size.X - text.X, height),
+                    Assets.DrawText(this, new Rect2(text.X, text.Y - _scroll, Size.X - text.X, height),
                         Assets.Stra(text.String), text.Font, colour, TextFormat.Row);
             }
         }
+        DrawMark();     // last, so no item hides it
+    }
+
+    /// <summary>Mark at the right edge which part of a legend too tall for the panel is in view.</summary>
+    void DrawMark()
+    {
+        if (_overflow == 0) return;
+        // An overflowing panel is always MaxHeight high.
+        int length = MaxHeight * MaxHeight / (MaxHeight + _overflow);
+        int top = (MaxHeight - length) * _scroll / _overflow;
+        // In the strip to the right of the close button, one pixel short of the edge.
+        DrawRect(new Rect2(Size.X - MarkWidth - 1, top, MarkWidth, length), Colors.White);
     }
 }
